A session can be turned into XML with toXML, but nothing in the class reads that XML back, so a saved shipment notice cannot be reopened. Every caller would have to set up its own serializer. Sessions should be restorable from the text that toXML produces. The restored session should be safe to use right away, even when the XML has no orders, so that piece counts and partida lists still work.

Today toXML writes the session through XmlSerializer into a StringWriter and returns the text. The class already anticipates the reverse direction: the parameterless constructor exists only because XmlSerializer needs one to rebuild a Sesion, and it leaves every property null. Yet no method performs that rebuild. Any caller that wants to reopen a session must create its own XmlSerializer and cast the result. It then inherits a trap: if the serialized session had no orders list, OrdenesCompra comes back null, and cantPiezas, getPartidas or getPartidaOriginalBy throw as soon as they run their foreach.

I want a static counterpart to toXML, in the same lowercase-prefixed style, that takes the XML string and returns a Sesion. It mirrors the writer: a StringReader in a using block, an XmlSerializer, and Deserialize. After that it normalises a null OrdenesCompra to an empty list. A static factory fits better than an instance method that fills this. The class is built around XmlSerializer creating the object, and copying every property back onto an existing instance would only duplicate what the serializer already does. The order types and DatosGeneralesVM are already serialized by toXML, so they probably have the public parameterless constructors that deserialization also needs. No new import is required, because System.IO and System.Xml.Serialization are already used.

The serializer is built with typeof(Sesion) rather than a runtime type, because no instance exists yet. toXML deliberately serializes GetType(), so a derived session produces a different root element. Reading that with typeof(Sesion) makes XmlSerializer throw InvalidOperationException. I state this in a comment rather than guessing at derived types. I only add the null-to-empty fix for OrdenesCompra. DatosGenerales, FechaEntrega and HoraEntrega stay null when absent, just as the parameterless constructor leaves them, and only the orders list is walked unguarded by the helpers. The constructor's comment should also point to the new reader. Its statement that every property starts null remains true.

For an example, take an XML whose Sesion element holds FechaEntrega "2024-05-10", HoraEntrega "10:30" and one order with two partidas. Today the class cannot read it at all. With the new method, the result has FechaEntrega "2024-05-10", one entry in OrdenesCompra, and getPartidas returns those two partidas. Now take the XML of a session whose orders list was null when it was written. The OrdenesCompra element is then missing. Deserializing by hand and calling cantPiezas throws NullReferenceException. Through the new method, OrdenesCompra is an empty list and cantPiezas returns 0.

A test should pin down a round trip, where toXML followed by the reader keeps FechaEntrega, HoraEntrega, the order count and the partida count. It should also cover the missing-orders case, which must give an empty list, not null.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild a Sesion from XML; it
-        /// leaves every property null.
+        /// leaves every property null. Use fromXML to read back what toXML writes.
         /// </summary>
         public Sesion()
         { 
@@ -59,6 +59,29 @@
             }
 
             return xml;
+        }
+
+        /// <summary>
+        /// Rebuilds a Sesion from the XML written by toXML. Missing orders give an empty list, so
+        /// cantPiezas and getPartidas work on the result; other missing properties stay null.
+        /// </summary>
+        public static Sesion fromXML(string xml)
+        {
+            Sesion sesion;
+            using(StringReader sr = new StringReader(xml))
+            {
+                // Reads the plain Sesion element; the XML of a derived session has another root
+                // element and XmlSerializer rejects it.
+                XmlSerializer xs = new XmlSerializer(typeof(Sesion));
+                sesion = (Sesion)xs.Deserialize(sr);
+            }
+
+            if(sesion.OrdenesCompra == null)
+            {
+                sesion.OrdenesCompra = new List<OrdenCompraVM>();
+            }
+
+            return sesion;
         }
 
         /// <summary>
